League rows always show their bonus as a whole percent, so a 12.5% bonus reads as 12% and players see less than the league gives. Let designers choose, per row prefab, whether up to two decimals appear; rows left alone should keep showing whole percents.

Fill turns leagueModel.bonus into text twice, once for the localized description and once for the "+{0}%" label. Both places multiply by 100, call Math.Round with no digits argument and cast to int, so any fraction of a percent is lost before the text is built. A bonus of 0.125 becomes 12.5, the half rounds to the even neighbour, and the row reads "+12%". Nothing on the component can alter that.

The precision is a matter of presentation, so it belongs with the row's other inspector fields rather than in the league data. I want a public integer with a range of 0 to 2 and a default of 0. Math.Round already accepts a digit count, and zero digits gives the same rounding as the present call, so one expression serves every setting. Simply switching every row to decimals would be shorter, but it would change the text in popups whose layout was probably sized for whole numbers. I also want the number computed once and handed to both texts, because two copies of the rounding could drift apart and show different bonuses in the same row.

With the setting at 1, 0.125 gives "12.5" in both texts where the culture uses a point, while 0.15 still gives "15", because the "0.##" format drops trailing zeros. With the setting at 0 those two inputs give "12" and "15", as they do now. The decimal separator follows the current culture, which seems right for player-facing text. Capping the range at two decimals also keeps floating point noise out of the label, though the range only binds the inspector, so code that sets the field has to stay within it.

The choice between the bonus and no-bonus descriptions still depends on bonus being nonzero, and so does the label's visibility. The comment about rounding halves needs to mention the setting. A test should pin 0.125 at settings 0 and 1, 0.15 at setting 1, and check that both texts carry the same number.

@@ -23,6 +23,13 @@
 
 		//Attributes
 		public int leagueId;
+
+		/// <summary>
+		/// The most decimals the bonus texts show; 0 shows whole percents. Trailing zeros are
+		/// dropped, so 15 stays "15" at any setting.
+		/// </summary>
+		[Range(0, 2)]
+		public int bonusDecimals = 0;
 
 		//UI Attributes
 		public Image background;
@@ -77,10 +84,11 @@
 		{
 			divisionImage.sprite = Resources.Load<Sprite>(leagueModel.icon);
 			divisionNameText.text = L.Loc(leagueModel.name);
-			// Bonus is a fraction: 0.15 becomes 15, and Math.Round rounds halves to even, so 0.125
-			// becomes 12.
-			divisionBonusText.text = leagueModel.bonus != 0 ? L.Loc("league_bonus_desc", "%_amount", ((int)Math.Round(100d * leagueModel.bonus)).ToString()) : L.Loc("league_bonus_none");
-			divisionBonusPercent.text = string.Format("+{0}%", (int)Math.Round(100d * leagueModel.bonus));
+			// Bonus is a fraction: 0.15 becomes 15. Math.Round rounds halves to even, so 0.125
+			// becomes 12 without decimals and 12.5 with one.
+			string bonusAmount = Math.Round(100d * leagueModel.bonus, bonusDecimals).ToString("0.##");
+			divisionBonusText.text = leagueModel.bonus != 0 ? L.Loc("league_bonus_desc", "%_amount", bonusAmount) : L.Loc("league_bonus_none");
+			divisionBonusPercent.text = string.Format("+{0}%", bonusAmount);
 			divisionBonusPercent.transform.parent.gameObject.SetActive(leagueModel.bonus != 0);
 
 			if (currentLeague)
